In SortOptionsConverter, the choice of comparer for each sort key is written out twice, once for ascending and once for descending. Changing the comparer for one key means making the same change in two distant cases, and missing one leaves a column sorting by different rules in each direction. State each key's comparer once and settle the direction separately. Every sorting option, including unlisted ones, must still give the comparer it gives today.

ConvertToComparer answers two questions in one switch: which comparer class belongs to the sort key, and whether the order is ascending or descending. Because both are answered per case, the twelve named options need twelve return statements, although there are only six comparer classes. The second half repeats the first with true in place of false, and a comment there says as much. Nothing but care keeps the halves in step. If someone gave StatusAscending another comparer and overlooked StatusDescending, the code would still compile and the two directions would quietly follow different rules.

The cure is to answer the questions separately. The direction is worked out once, before the switch, and the two options of a key then share one case body that passes that value as the first argument. The switch shrinks to one return per key plus the fallback. The pairing matters most where the comparer name does not follow the option name: dispense date goes to the service-date comparer and status to the renewable-state comparer, and each of those mappings now stands in one place.

For the direction I considered testing whether the option's name ends in a suffix, or relying on the numeric order of SortingOptions. The first ties behaviour to text, and the second rests on enum values that I would have to check and that could change later. Comparing against the six ascending options explicitly is longer, but it uses only names the switch already uses and the compiler checks them. A lookup table of factories would also remove the repetition, but it is more machinery than six cases deserve.

Listing the ascending options, not the descending ones, is deliberate. The existing fallback treats any option outside the twelve as descending, so a rule that says everything not ascending is descending agrees with it. The default case keeps its literal true and still hands the received option to the comparer, so its comment stays correct. The cost is that a future ascending option must be added both to the direction check and to the switch; if it were added only to the switch, it would sort descending.

Two inputs show that results hold. For DispenseDateAscending with secondLevelGroupFirst left out, the present code builds a ServiceDatePrescriptionServiceSummaryComparer with false, the option and false. Under the new code the direction check fails on its DispenseDateAscending comparison, so descending is false, and the shared dispense-date case builds the same object. For StatusDescending the present code passes true to RenewableStatePrescriptionServiceSummaryComparer; none of the six comparisons matches an ascending option, so descending is true and the same comparer results.

The signature, the optional parameter and the return type stay as they are, so callers that pass only an option and those that also pass false need no change. A test should go through all twelve options and pin the concrete comparer type and the direction for each, if the base comparer exposes it, which still has to be checked. It should also cast a number outside the enum to SortingOptions and expect the service-date comparer in descending order, since that case passes its own literal true and is not covered by the twelve named options.

@@ -15,35 +15,29 @@
         /// </summary>
         public PrescriptionServiceSummaryBaseComparer ConvertToComparer(SortingOptions sortingOption, bool secondLevelGroupFirst = false)
         {
+            bool descending = IsDescending(sortingOption);
             switch (sortingOption)
             {
                 // Dispense date maps to the service-date comparer and status to the
                 // renewable-state comparer; the other keys use the comparer named after them.
                 case SortingOptions.BrandNameAscending:
-                    return new BrandNamePrescriptionServiceSummaryComparer(false, sortingOption,secondLevelGroupFirst);
+                case SortingOptions.BrandNameDescending:
+                    return new BrandNamePrescriptionServiceSummaryComparer(descending, sortingOption,secondLevelGroupFirst);
                 case SortingOptions.DispenseDateAscending:
-                    return new ServiceDatePrescriptionServiceSummaryComparer(false, sortingOption,secondLevelGroupFirst);
+                case SortingOptions.DispenseDateDescending:
+                    return new ServiceDatePrescriptionServiceSummaryComparer(descending, sortingOption,secondLevelGroupFirst);
                 case SortingOptions.PrescriptionDateAscending:
-                    return new PrescriptionDatePrescriptionServiceSummaryComparer(false, sortingOption,secondLevelGroupFirst);
+                case SortingOptions.PrescriptionDateDescending:
+                    return new PrescriptionDatePrescriptionServiceSummaryComparer(descending, sortingOption,secondLevelGroupFirst);
                 case SortingOptions.PrescriberAscending:
-                    return new PrescriberPrescriptionServiceSummaryComparer(false, sortingOption,secondLevelGroupFirst);
+                case SortingOptions.PrescriberDescending:
+                    return new PrescriberPrescriptionServiceSummaryComparer(descending, sortingOption,secondLevelGroupFirst);
                 case SortingOptions.RxNumberAscending:
-                    return new RxNumberPrescriptionServiceSummaryComparer(false, sortingOption,secondLevelGroupFirst);
+                case SortingOptions.RxNumberDescending:
+                    return new RxNumberPrescriptionServiceSummaryComparer(descending, sortingOption,secondLevelGroupFirst);
                 case SortingOptions.StatusAscending:
-                    return new RenewableStatePrescriptionServiceSummaryComparer(false, sortingOption,secondLevelGroupFirst);
-                // The descending cases repeat the ascending ones with true as the first argument.
-                case SortingOptions.BrandNameDescending:
-                    return new BrandNamePrescriptionServiceSummaryComparer(true, sortingOption,secondLevelGroupFirst);
-                case SortingOptions.DispenseDateDescending:
-                    return new ServiceDatePrescriptionServiceSummaryComparer(true, sortingOption,secondLevelGroupFirst);
-                case SortingOptions.PrescriptionDateDescending:
-                    return new PrescriptionDatePrescriptionServiceSummaryComparer(true, sortingOption,secondLevelGroupFirst);
-                case SortingOptions.PrescriberDescending:
-                    return new PrescriberPrescriptionServiceSummaryComparer(true, sortingOption,secondLevelGroupFirst);
-                case SortingOptions.RxNumberDescending:
-                    return new RxNumberPrescriptionServiceSummaryComparer(true, sortingOption,secondLevelGroupFirst);
                 case SortingOptions.StatusDescending:
-                    return new RenewableStatePrescriptionServiceSummaryComparer(true, sortingOption,secondLevelGroupFirst);
+                    return new RenewableStatePrescriptionServiceSummaryComparer(descending, sortingOption,secondLevelGroupFirst);
                 // Any option not among these twelve falls back to service date descending, yet the
                 // comparer still receives that option, e.g. an unlisted option yields a
                 // ServiceDate comparer built with true and that option.
@@ -51,5 +45,16 @@
                     return new ServiceDatePrescriptionServiceSummaryComparer(true, sortingOption,secondLevelGroupFirst);
             }
         }
+
+        // Every option that is not one of the ascending ones counts as descending.
+        private static bool IsDescending(SortingOptions sortingOption)
+        {
+            return sortingOption != SortingOptions.BrandNameAscending
+                && sortingOption != SortingOptions.DispenseDateAscending
+                && sortingOption != SortingOptions.PrescriptionDateAscending
+                && sortingOption != SortingOptions.PrescriberAscending
+                && sortingOption != SortingOptions.RxNumberAscending
+                && sortingOption != SortingOptions.StatusAscending;
+        }
     }
 }
